While the trap emitter is running, traps that are destroyed without unregistering (for example by their own delayed Invoke) stay in the container's list and keep counting toward both the stage trap limit and the per-type caps. Only a restart of emitting clears them out. So a stage can stop getting new traps, or never see a second goat, even though the live traps are well under the limits. Clearing trap instances also leaves the cleared traps counted. Counts and caps should reflect only traps that are actually alive, at every spawn check.

Right now `activeTraps` is cleaned in only a few ways. `UnregisterTrap` removes one entry, `InitializeForNewGame` clears the whole list, and `RestartEmitting` runs `activeTraps.RemoveAll(x => x == null)`. The Korean comment in `RestartEmitting` already admits the problem. Traps that should have been destroyed may have been destroyed by an Invoke without passing through `UnregisterTrap`. The sweep in `RestartEmitting` handles that only when emitting is restarted, probably between rounds or after the player recovers. For the rest of the round those dead entries stay in the list.

That matters because of how the limits are checked. `Update` compares `GetCurrentTrapCount()` against `maxTrapSpec.MaxTrapCount`, and `GetCurrentTrapCount` is just `activeTraps.Count`. `CreateNewTrap` then asks `CheckCanICreateMoreTrap`, which counts matching `TrapType` entries in `GetCountOfTrap` without looking at whether the entry is still alive. Either check can refuse a trap because of an object that no longer exists.

Two examples with today's lines. The stage limit is 5 and five traps are registered, and two of them have destroyed themselves. `GetCurrentTrapCount()` returns 5, `5 < 5` is false, and nothing spawns until something unregisters. Separately, a goat destroys itself through Invoke. `GetCountOfTrap(Goat)` still returns 1 against the cap of 1, so every random pick of Goat in the 100 tries is skipped for the rest of the round. With the change, the first case counts 3 live traps, `3 < 5` holds, and `CreateNewTrap` runs. In the second case the goat count is 0, so a goat can be chosen again as soon as a door pair is free.

`ClearTrapInstances` has a related gap, and its own doc comment states it: destroyed entries stay in `activeTraps` until `RestartEmitting` sweeps them. Worse, `Destroy` is deferred to the end of the frame. Even a null sweep run in the same frame would not drop them, because Unity's `== null` is still false for those objects. Anything that counts traps between the clear and the end of that frame sees the old traps.

My fix uses the sweep that already exists. I move the `RemoveAll(x => x == null)` into a small private helper. `RestartEmitting` keeps calling it before `StartEmitter(true)`, so that path behaves as before, and the Korean comment stays with it. `Update` calls it once per trap check, right after the trap timer restarts and before the spec lookup. That way the stage limit and every per-type cap inside `CreateNewTrap` see a list without dead entries. The sweep runs only once per `TrapSpawnIntervalInS`, not every frame, so the cost is small.

I also make the public counters honest on their own. `GetCurrentTrapCount` and `GetCountOfTrap` are public and may be read at times other than right after a sweep. So `GetCurrentTrapCount` counts only non-null entries, and `GetCountOfTrap` skips null entries before reading `TrapType`. Skipping them also avoids touching a destroyed component. I keep these as read-only checks rather than having the getters mutate the list, because a getter that silently reshapes state is surprising. The mutation stays in `Update` and `RestartEmitting`, where it was intended all along. `GetLions` already filters with `lion != null`, so it needs nothing.

For `ClearTrapInstances`, `DestroyUnder` already has each `TrapBase` in hand and calls `IAmBeingDestroyed` on it. I call `UnregisterTrap(trap)` right there, so the entry leaves the list at once instead of waiting for the deferred `Destroy`. `List.Remove` returns false for a missing item. If `IAmBeingDestroyed` probably unregisters on its own for some trap types, the second removal is harmless. Objects under the goat dust base that carry no `TrapBase` are not affected.

I considered doing the sweep only at `StartEmitter`, or on a separate periodic timer. Neither catches a trap that dies mid-round just before a spawn check. Sweeping at the point of the check is the only place where the count is guaranteed fresh when it matters. I also considered requiring every trap to unregister itself in `OnDestroy`. That would mean changing every trap class, and the container would still depend on each of them getting it right. The container owns the counts, so it should defend them.

Several comments have to change with this. The doc comment on `activeTraps` names who removes entries and needs to mention the sweep helper and `DestroyUnder`. The doc comment on `RestartEmitting` about `== null` describes the sweep itself, so it moves onto the helper. The example comment in `Update` should talk about live traps. The doc comment on `ClearTrapInstances` is now false and must instead say that traps are unregistered immediately. Callers will notice two differences. `GetCurrentTrapCount` no longer includes destroyed traps, and after `ClearTrapInstances` the cleared traps are gone from the counts in that same frame. The `ContentsControllerInPlay` path that calls `InitializeForNewGame` and `ClearTrapInstances` keeps working, because an emptied list stays empty either way.

A test should pin down that registering a trap and destroying its object drops `GetCurrentTrapCount()` and `GetCountOfTrap` for that type to zero without calling `RestartEmitting`. For a Goat this means `CheckCanICreateMoreTrap(TrapType.Goat)` is true again. A second test should check that right after `ClearTrapInstances()`, before any frame passes, `GetCurrentTrapCount()` is 0 while the objects still exist. A third should check that the total limit in `Update` counts only live traps, so that five registered traps with two destroyed still allow a spawn when the limit is 5.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The traps counted toward the limits. RegisterTrap adds to it; UnregisterTrap,
-    /// InitializeForNewGame and the null sweep in RestartEmitting remove from it.
+    /// InitializeForNewGame, DestroyUnder and the null sweep in RemoveDestroyedTraps remove from
+    /// it. Entries destroyed elsewhere are swept before every limit check and never counted.
     /// </summary>
     private List<TrapBase> activeTraps = new List<TrapBase>();
 
@@ -149,33 +150,55 @@
         // whole interval.
         remainedTimeToCheckNewTrap = SharedConstants.TrapSpawnIntervalInS;
 
+        // Traps destroyed elsewhere (for example by their own Invoke) may still sit in the list
+        // without having unregistered. Sweep them first so both the stage limit and the per-type
+        // caps in CreateNewTrap count live traps only.
+        RemoveDestroyedTraps();
+
         var maxTrapSpec = GameInstance.Instance.LvToMaxTraps.FindSpec(currentStageLevel);
-        // Example: with a limit of 5 and 5 registered traps, nothing is created until one of them
-        // unregisters.
+        // Example: with a limit of 5 and 5 live traps, nothing is created until one of them
+        // unregisters or is destroyed.
         if (this.GetCurrentTrapCount() < maxTrapSpec.MaxTrapCount)
         {
             CreateNewTrap(currentStageLevel, maxTrapSpec);
         }
     }
 
-    /// <summary>
-    /// Unity's == null is true for destroyed objects, so traps destroyed elsewhere drop out of
-    /// activeTraps and the count is correct again.
-    /// </summary>
     public void RestartEmitting()
     {
         // 파괴됐어야 할 트랩들이 invoke에 의해 destroyed 됐을 수 있다.
         // 다시 체크
-        activeTraps.RemoveAll(x => x == null);
+        RemoveDestroyedTraps();
 
         // Spawning resumes only after the sweep, so the next Update compares the limit against
         // live traps only.
         StartEmitter(true);
     }
 
+    /// <summary>
+    /// Unity's == null is true for destroyed objects, so traps destroyed elsewhere drop out of
+    /// activeTraps and the counts are correct again.
+    /// </summary>
+    private void RemoveDestroyedTraps()
+    {
+        activeTraps.RemoveAll(x => x == null);
+    }
+
+    /// <summary>
+    /// Counts only live traps, so entries destroyed since the last sweep are not included.
+    /// </summary>
     public int GetCurrentTrapCount()
     {
-        return activeTraps.Count;
+        int count = 0;
+        for (int i = 0; i < this.activeTraps.Count; i++)
+        {
+            if (this.activeTraps[i] != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void RegisterTrap(TrapBase trap)
@@ -220,7 +243,8 @@
         int count = 0;
         for (int i = 0; i < this.activeTraps.Count; i++)
         {
-            if (this.activeTraps[i].TrapType == type)
+            // Destroyed entries are skipped, so they never hold a per-type cap.
+            if (this.activeTraps[i] != null && this.activeTraps[i].TrapType == type)
             {
                 count++;
             }
@@ -374,8 +398,9 @@
     }
 
     /// <summary>
-    /// Destroys every object under each instance base and under the goat dust parent. Destroyed
-    /// entries stay in activeTraps until RestartEmitting sweeps them out.
+    /// Destroys every object under each instance base and under the goat dust parent. Each trap
+    /// found is unregistered right away, because Destroy only takes effect at the end of the frame
+    /// and until then the entry would still compare unequal to null and be counted.
     /// </summary>
     public void ClearTrapInstances()
     {
@@ -404,6 +429,8 @@
                     if (trap != null)
                     {
                         trap.IAmBeingDestroyed();
+                        // Drop it from the counts now rather than after the deferred Destroy.
+                        UnregisterTrap(trap);
                     }
 
                     Destroy(child.gameObject);
